The feed pager can't tell when it has run out. It keeps asking the server for further pages after a short page has clearly ended the feed, and it advances fifteen rows even when fewer came back. There is also no way to go back to the first page except by building a new object. Changing the company filter part-way through keeps the old offset, so the filtered feed starts in the middle and its first items are skipped.

Callers should be able to see whether more items remain. They should also be able to restart paging from the top. Changing the filter should start again from the first page.

Right now Fetch builds the URL from GetRequestParameters, which puts limit=15 and the current offset into the query. After a successful deserialize it does offset += LIMIT whatever the list holds, and the comment above offset says plainly that nothing resets it. So the object can only move forward, fifteen rows at a time, forever. That causes three problems that all come from one gap: the pager has no idea where it is relative to the end of the feed or to the filter it was started with.

Take a feed of 20 items with no filter. The first call asks for offset=0 and gets 15 items, and offset becomes 15. The second asks for offset=15 and gets 5, and offset becomes 30. The third asks for offset=30, gets an empty list, and offset becomes 45. Every later call keeps making real network requests for pages that cannot exist. A caller that wants to stop has to check the count itself. The class knows LIMIT and could draw that conclusion, so the caller should not have to.

The filter problem is worse because it gives wrong data rather than wasted requests. QueryFilterParameter is a plain auto-property. If a caller reads two unfiltered pages and then sets a Company, the next request carries label=C, the company's content_id and offset=30. The first thirty items of that company's feed are silently skipped.

I want a public HasMore flag with a private setter that starts true. After each successful page it is set to whether the page came back full, feed.Count >= LIMIT. When it is false, Fetch returns an empty list straight away without building the URL or calling MakeGetRequest. I check this before the request because the point is to stop the traffic. Returning an empty list rather than null keeps null meaning only "the request failed", which is what the catch block gives today. I also want a public Reset that puts offset back to 0 and HasMore back to true. Callers need to call it by name to refresh a list from the top, so that name is part of the outcome.

For the filter, I turn QueryFilterParameter into a property backed by a private field, and the setter calls Reset when the value really changes. I use the static object Equals for the comparison. Setting the same Company again, which probably happens when a view is re-bound, then does not throw away the position, and if BaseModel overrides Equals that is respected. The getter returns the field, so the `QueryFilterParameter is Company` check and the GlobalId read in GetRequestParameters behave exactly as before. I could have reset inside GetRequestParameters by remembering the last filter used, but that hides a state change inside a method that only formats a string. The setter is the natural place.

I also change the step to offset += feed.Count. When a page is full this is the same 15 as before. When it is short, HasMore turns false anyway, so the offset only matters to someone reading it. It now reflects the rows actually consumed, which is more honest than a fixed step. A JSON body of "null" deserializes to null today, and that null is returned with offset still advanced by fifteen. I coalesce it to an empty list instead, which sets HasMore to false and leaves offset where it is. Callers that got null in that odd case now get an empty list, so I will mention that. The failure path is unchanged: an exception skips both the offset and HasMore updates, tracks the URL without its query and returns null, so a retry asks for the same page.

With the new code, the 20-item example goes like this. The first call gets 15 items, offset becomes 15 and HasMore stays true. The second gets 5, offset becomes 20 and HasMore becomes false. The third returns an empty list without any request. A feed of exactly 30 items needs one extra request: the second page is full, so HasMore stays true, and the third request gets 0 items and ends it. A short page can only prove the end; a full page cannot. In the filter example, after two unfiltered pages, setting a Company resets the state, so the next request carries offset=0 along with label=C and the content_id.

The file header and the offset summary both describe the old behaviour. They say the offset moves by fifteen and that nothing resets it, so both need rewriting. The comment in the catch block and the one at the end of GetRequestParameters stay true. The first call with no filter still produces offset=0.

Tests should cover these cases. A short page turns HasMore false and the next Fetch makes no request and returns an empty, non-null result. A full page keeps HasMore true. Reset returns to offset=0. Assigning a different filter resets paging, while assigning the same one does not. A thrown exception leaves both offset and HasMore untouched and returns null.

@@ -1,9 +1,11 @@
 /*
  * Pages through the feed list fifteen items at a time. Each successful Fetch deserializes the
- * response into feed models and moves the offset forward by fifteen, so consecutive calls return
- * consecutive pages. If a request fails, the offset stays where it was, the error is tracked with
+ * response into feed models and moves the offset forward by the number of items returned, so
+ * consecutive calls return consecutive pages. A page shorter than fifteen items marks the end of
+ * the feed: HasMore turns false and later calls return an empty list without a request until
+ * Reset is called. If a request fails, the offset stays where it was, the error is tracked with
  * the URL stripped of its query, and null is returned. Setting QueryFilterParameter to a Company
- * narrows the feed to that company.
+ * narrows the feed to that company; changing the filter starts paging again from the first page.
  */
 using System;
 using System.Collections;
@@ -21,27 +23,55 @@
     {
         private const int LIMIT = 15;
         /// <summary>
-        /// Starting row for the next request. Only a successful Fetch moves it, and nothing here
-        /// resets it, so starting over needs a new Feed.
+        /// Starting row for the next request. A successful Fetch moves it by the number of items
+        /// returned; Reset and a change of QueryFilterParameter put it back to zero.
         /// </summary>
         private int offset = 0;
-        public BaseModel QueryFilterParameter { get; set; }
+        private BaseModel queryFilterParameter;
+
+        /// <summary>
+        /// False once a page came back with fewer than LIMIT items. While false, Fetch returns an
+        /// empty list without making a request.
+        /// </summary>
+        public bool HasMore { get; private set; } = true;
+
+        public BaseModel QueryFilterParameter
+        {
+            get { return queryFilterParameter; }
+            set
+            {
+                if (Equals(queryFilterParameter, value))
+                    return;
+                queryFilterParameter = value;
+                Reset();
+            }
+        }
 
         public Feed() { }
         public Feed(string token) : base(token) {}
 
+        public void Reset()
+        {
+            offset = 0;
+            HasMore = true;
+        }
+
         public async Task<IEnumerable> Fetch()
         {
             var user = AppConfig.User;
+            if (!HasMore)
+                return new List<Ixnovik.Databases.Models.Feed>();
             var url = "https://portal.worksite.example/feed/list/" + GetRequestParameters();
             try 
             {
                 var response = await MakeGetRequest(url);
                 var json = await response.Content.ReadAsStringAsync();
-                var feed = JsonConvert.DeserializeObject<List<Ixnovik.Databases.Models.Feed>>(json);
-                // Advances by the page size no matter how many items came back. After three
-                // successful calls, the next request asks for offset 45.
-                offset += LIMIT;
+                var feed = JsonConvert.DeserializeObject<List<Ixnovik.Databases.Models.Feed>>(json)
+                    ?? new List<Ixnovik.Databases.Models.Feed>();
+                // Advances by the number of items that came back. A short page means the server
+                // has nothing past it, so HasMore turns false and later calls skip the request.
+                offset += feed.Count;
+                HasMore = feed.Count >= LIMIT;
                 return feed;
             }
             catch (Exception e)
